Managed code can attach listeners to the MovingGridElement and MovedGridElement delegates, but it cannot raise either one. Of the delegate types here, only SettingUpFocus offers a managed Invoke. Code that moves a grid element from the managed side therefore has no direct way to tell the listeners.

Please make both move delegates callable through Invoke with a GridElement and an int, behaving as SettingUpFocus does: a null element is passed on to the native side, and a native exception surfaces at the call. The other state delegates can stay as they are, and existing conversions and operators must keep working.

The move delegates are half usable from managed code. MovingGridElement and MovedGridElement each convert from an Action of GridElement and int, and each has a plus operator that combines two delegates and casts the result back to its own type. That covers listening. Nothing covers raising, and the comment on SettingUpFocus says so outright: it describes that type as the only one with a managed Invoke that forwards to native code.

This matters because GridLayoutElementBase holds one field of each move type, m_movingGridElement and m_movedGridElement, and the fixed-aspect and flexible-aspect layouts derive from that class. Managed code that fetches one of those handlers gets an object it can extend but not call. If such code repositions an element itself, the listeners hear about it only when some native path happens to raise the delegate.

The wanted shape already exists in SettingUpFocus, whose Invoke takes a VisualElement. I give the move types a public Invoke taking a GridElement and an int, the same pair that their conversion from Action already uses. I call the second parameter value, because the signature tells me its type and nothing about what it means. A more specific name would be a guess that callers then rely on.

The bodies of the two methods would be identical except for the method pointer, so I put the native call in one private static helper on GridLayoutElementBase. Nested types can reach a private member of the enclosing class, so nothing extra becomes public. Writing the call out twice would also work, but the argument array is the delicate part here, and I prefer a single copy of it. The helper accepts the handler as Il2CppSystem.MulticastDelegate, the base type both classes already share, so no new import is needed.

The method pointer has to come from the type being raised. Each Invoke therefore passes its own NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_GridElement_Int32_0, and the helper cannot tell if it is given the pointer of a different type. I state that in its comment, since anyone extending it to another delegate with the same signature has to respect it.

The two arguments do not travel the same way. The element is an object, so its slot holds the native object pointer. The int is a value type, and il2cpp_runtime_invoke expects the address of such an argument, not the number itself. The helper stores the address of its own value parameter. That parameter lives in the helper's frame until the method returns, so the address stays good for the whole native call, just like the stack-allocated array.

Two calls show the difference. Today handler.Invoke(element, 3) on a MovingGridElement does not compile, because the type declares no such method. With the new method, slot 0 holds the native pointer of element and slot 1 holds the address of an int containing 3. For handler.Invoke(null, 0), slot 0 is a zero pointer, while slot 1 is still a real address, pointing at an int that contains 0. Had I put the number straight into the slot, that second call would hand native code a null address to read from, and the first would hand it address 3.

A null element is let through on purpose. The helper converts it with Il2CppObjectBaseToPtr and not the NotNull form, so the native Invoke and its listeners decide what a missing element means. The handler itself does go through Il2CppObjectBaseToPtrNotNull, so a wrapper whose native object is gone fails on the managed side before il2cpp_runtime_invoke runs. An exception raised inside the native call comes back through exc and is rethrown by Il2CppException.RaiseExceptionIfNecessary, so the caller sees it at the call and does not carry on as if every listener had run.

A delegate that nobody listens to is most likely a null reference, as ordinary delegate fields are. Calling Invoke on that reference fails in the usual C# way, and the method cannot guard against it from inside. The usual answer is the null-conditional call, so I mention it in the doc comment and do not invent a separate raise method on the layout class.

I keep this to the two move types. The debug, dynamic, expand-to-content and takes-focus delegates could gain the same method later, and the helper would serve any of them with a GridElement and int signature. But a state change probably goes through a native setter that raises its own notification, and opening every one of them to outside callers is a wider decision than the move case needs.

Three comments stop being accurate once this is in place. MovingGridElement and MovedGridElement are both described as having the same shape as ChangingDebugState, which no longer tells the whole story, so each summary now mentions the managed Invoke. The SettingUpFocus comment loses its claim to be the only one and explains why it keeps its own native call: its signature is a single VisualElement. The conversions and the plus operators are not altered, so existing subscriptions compile and behave as before. One assumption still to be checked is that GridElement is an interop object class, which the conversion to a native pointer requires.

A test should register a native body for the Invoke of each move type and raise the delegate with a known element and 3, asserting that the body receives that element's pointer and reads 3 through the second slot. Repeating it with null and 0 pins down both the zero pointer and the valid int address. A third case should make the body report an exception and expect it at the managed call. Running all of these on both types matters, because a swapped method pointer is the one mistake the shared helper cannot catch.

@@ -449,7 +449,8 @@
 
 		/// <summary>
 		/// Same shape and rules as ChangingDebugState, bound to its own native nested type and
-		/// tokens.
+		/// tokens. It also has a managed Invoke, so managed code can raise it as well as listen
+		/// to it.
 		/// </summary>
 		public sealed class MovingGridElement : Il2CppSystem.MulticastDelegate
 		{
@@ -480,6 +481,17 @@
 			{
 			}
 
+			/// <summary>
+			/// Raises this delegate from managed code by running its native Invoke. Both arguments
+			/// are handed over as given: a null gridElement arrives as a null pointer, and value is
+			/// not checked. An exception from the native side is rethrown here. Call it with ?.
+			/// where the delegate itself may be null.
+			/// </summary>
+			public void Invoke(GridElement gridElement, int value)
+			{
+				InvokeGridElementHandler(this, NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_GridElement_Int32_0, gridElement, value);
+			}
+
 			public static implicit operator MovingGridElement(Action<GridElement, int> a) => DelegateSupport.ConvertDelegate<MovingGridElement>(a);
 
 			public static MovingGridElement operator +(MovingGridElement a, MovingGridElement b)
@@ -498,7 +510,8 @@
 
 		/// <summary>
 		/// Same shape and rules as ChangingDebugState, bound to its own native nested type and
-		/// tokens.
+		/// tokens. It also has a managed Invoke, so managed code can raise it as well as listen
+		/// to it.
 		/// </summary>
 		public sealed class MovedGridElement : Il2CppSystem.MulticastDelegate
 		{
@@ -529,6 +542,17 @@
 			{
 			}
 
+			/// <summary>
+			/// Raises this delegate from managed code by running its native Invoke. Both arguments
+			/// are handed over as given: a null gridElement arrives as a null pointer, and value is
+			/// not checked. An exception from the native side is rethrown here. Call it with ?.
+			/// where the delegate itself may be null.
+			/// </summary>
+			public void Invoke(GridElement gridElement, int value)
+			{
+				InvokeGridElementHandler(this, NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_GridElement_Int32_0, gridElement, value);
+			}
+
 			public static implicit operator MovedGridElement(Action<GridElement, int> a) => DelegateSupport.ConvertDelegate<MovedGridElement>(a);
 
 
@@ -546,6 +570,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared native call behind the managed Invoke methods that take a GridElement and an int.
+		/// invokeMethod must be the Invoke pointer of the handler's own type; a pointer taken from
+		/// another delegate type is not detected here.
+		/// </summary>
+		private static unsafe void InvokeGridElementHandler(Il2CppSystem.MulticastDelegate handler, IntPtr invokeMethod, GridElement gridElement, int value)
+		{
+			// One slot per native parameter, in declared order. The array lives on the stack and
+			// is valid only for the duration of this call.
+			IntPtr* args = stackalloc IntPtr[2];
+			// A null gridElement is allowed and reaches the native Invoke as a null pointer.
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(gridElement);
+			// il2cpp_runtime_invoke takes a value type by address, so the slot holds a pointer to
+			// the int and not the int itself. value lives in this frame, so its address stays
+			// valid until the native call has returned.
+			args[1] = (IntPtr)(&value);
+			// The NotNull form throws here if the handler has no native object behind it, before
+			// any native code runs.
+			IL2CPP.il2cpp_runtime_invoke(invokeMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(handler), (void**)args, out IntPtr exc);
+			// A native exception comes back through exc and is rethrown to the caller.
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
 		public sealed partial class SettingUpFocus : Il2CppSystem.MulticastDelegate
 		{
 			// <summary>
@@ -565,8 +612,9 @@
 			private static readonly IntPtr NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_VisualElement_0;
 
 			/// <summary>
-			/// Unlike the other types here, this delegate's Invoke takes a single VisualElement,
-			/// and it is the only one with a managed Invoke that forwards to native code.
+			/// Unlike the other types here, this delegate's Invoke takes a single VisualElement. Its
+			/// managed Invoke therefore makes the native call itself instead of going through
+			/// InvokeGridElementHandler, which is built for a GridElement and an int.
 			/// </summary>
 			static SettingUpFocus()
 			{
